The stub proxy gives every outgoing message its own thread-pool work item, so two requests sent back to back can reach the behaviour strategy in the wrong order, or both at once. A simulation that sends an "on" and then an "off" cannot rely on the final state. Let whoever constructs the proxy ask for requests to be handled one at a time, in the order they were sent. Sending must still not wait on the behaviour. In that mode, requests still waiting at disconnect should be dropped. Existing construction and its behaviour must stay as they are.

HandleIncomingMessage reacts to the transport's Sent event by calling ThreadPool.QueueUserWorkItem once per message. The lambda decodes the bytes, logs them, parses them and calls HandleIncomingRequest on the strategy. The comment above it is frank about the consequence: requests run off the sender's thread with no guaranteed order between them. That is fine for independent queries, but awkward for a stub that stands in for a network connection, where messages sent one after another normally arrive in that order.

The cause is simply that each message is an independent work item. The pool may start the second on another thread while the first is still being parsed, or even before it starts. Nothing in the handler remembers which message came first, so neither the strategy nor the caller can restore the order later.

Take two requests, A switching something on and B switching it off, raised in that order. Today two work items exist, and the strategy may see A then B, B then A, or both overlapping. If B gets through first, the simulated state ends up on, although the last thing sent was off. With ordered handling, A goes into a queue and starts one worker. B finds the worker already active and only joins the queue. The worker passes A to the strategy, waits for that call to return, then passes B, so the state ends at off.

The shortest fix would be to call the strategy directly from the Sent handler. I reject it because the existing comment gives the reason for queuing: Sent must return without waiting on the behaviour. A lock around the current lambda body would not help either. It would stop the overlap, but the order in which pool threads win the lock is still not the order of sending, and waiting threads would sit blocked in the pool.

So I want a first-in, first-out queue of raw messages plus a flag saying whether a worker is active. The sender takes the lock, enqueues, and starts a worker only if none is running. The worker takes one message at a time under the lock and handles it outside the lock, so a slow behaviour never holds up a sender. With three messages sent before the pool gets going, today's lines queue three work items, while the ordered path queues one that handles all three in turn.

The delicate moment is the worker running dry while a new message arrives. Testing the count and clearing the flag have to happen under the same lock as enqueuing and testing the flag. Then either the sender gets in first and the worker sees a count of one, or the worker clears the flag first and the sender starts a fresh one. No message can be stranded between the two. The queue object is private and never replaced, so it can serve as the lock itself.

This has to be opt-in. Strict one-at-a-time handling changes timing: a behaviour that blocks until a later request arrives works with parallel work items and would hang with a single worker. I cannot rule that out for every strategy, so the default remains one work item per message. The choice belongs at construction, since switching modes on a live connection would raise questions about messages already under way.

For the constructor I prefer a three-argument overload to an optional parameter on the existing one. ProxyRun creates the proxy with a factory and a strategy, and that call keeps compiling and resolves to the same two-argument signature. Already compiled callers keep working too, which an optional parameter would not give them. The two-argument form passes false along, and the field assignments stay in one place.

Disconnect needs a decision because a backlog can now live inside the proxy. BeginDisconnect detaches HandleIncomingMessage and SendMessage, so the proxy would not relay replies to leftover requests unless someone reconnects meanwhile, and then they would belong to the wrong session. Clearing the queue right after the handlers come off avoids that. If the first of three requests is being handled at disconnect, the other two are dropped and the worker finds a count of zero and stops. In the default mode the queue is always empty, so clearing it does nothing, and work items already handed to the pool still run as they do today.

A request already with the strategy when disconnect happens is not interrupted. That matches the present lines, which offer no cancellation. A Sent handler that is mid-call on another thread during disconnect could also still enqueue one message after the clear. The default path has the same kind of race, and I do not think the stub needs a stronger guarantee.

The guarantee covers handing requests over, not replies as such. If a strategy raises its reply before HandleIncomingRequest returns, which is probably the usual case, replies come out in order as well. One that answers later from its own thread could still reorder them, and that has to be checked per strategy. Decoding, logging, parsing and the as cast should be shared by both modes, so a message that is not an NhcCommandRequest still reaches the strategy as null either way.

A test should use a strategy that records requests and holds the first one until released. With ordered handling, it should see that the sender returns while the first is held, that the second has not started, and that both arrive in sending order after release. A second test should disconnect while the first is held and check that the waiting one never arrives. A third should use the two-argument constructor and confirm that a second request can still reach the strategy while the first is held. The header comment and the handler's summary need to describe both modes, because the remark about missing order is then true only of the default.

@@ -4,8 +4,10 @@
  * sends are decoded, parsed as a command request and handed to the behaviour strategy on a
  * thread-pool thread. Each reply the strategy raises is serialized to JSON and fed back through
  * the client's ReceiveMessage. BeginDisconnect removes both handlers and expects BeginConnect to
- * have run first.
+ * have run first. By default requests may overlap; a proxy constructed for ordered handling passes
+ * them on one at a time as they were sent, and drops those still waiting on BeginDisconnect.
  */
+using System.Collections.Generic;
 using System.Threading;
 using ValnoNex.Shared.IpInterfaceProxyTcp;
 using ValnoNex.Shared.Communications.TransportProtocol;
@@ -24,14 +26,31 @@
         private readonly NhcMessageFactory _messageFactory;
         private readonly IStubBehaviourStrategy _stubBehaviourStrategy;
 
+        private readonly bool _handleRequestsInOrder;
+        // Only used for ordered handling. The queue is also the lock that guards the flag below it.
+        private readonly Queue<byte[]> _pendingMessages = new Queue<byte[]>();
+        private bool _isHandlingPending;
+
         #endregion
 
         public StubIpInterfaceProxy(Communications.TransportProtocol.ITransportClientFactory transportClientFactory,
                                                                       IStubBehaviourStrategy stubBehaviourStrategy)
+            : this(transportClientFactory, stubBehaviourStrategy, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for handleRequestsInOrder to have the behaviour receive requests one at a
+        /// time, in the order they were sent. A behaviour must then not wait for a later request.
+        /// </summary>
+        public StubIpInterfaceProxy(Communications.TransportProtocol.ITransportClientFactory transportClientFactory,
+                                                                      IStubBehaviourStrategy stubBehaviourStrategy,
+                                                                      bool handleRequestsInOrder)
         {
             _transportClientFactory = transportClientFactory;
             _messageFactory = new NhcMessageFactory();
             _stubBehaviourStrategy = stubBehaviourStrategy;
+            _handleRequestsInOrder = handleRequestsInOrder;
         }
 
         #region properties
@@ -58,6 +77,12 @@
         {
             _transportClient.Sent -= HandleIncomingMessage;
             _stubBehaviourStrategy.IncomingRequestHandled -= SendMessage;
+
+            // requests still waiting must not be answered on a later connection
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Clear();
+            }
         }
 
         #endregion
@@ -66,23 +91,57 @@
 
         /// <summary>
         /// Queuing the work lets the transport's Sent event return without waiting on the
-        /// behaviour. As a result, requests are handled off the sender's thread with no guaranteed
-        /// order between them.
+        /// behaviour. By default every request is its own work item, with no guaranteed order
+        /// between them. For ordered handling, one work item at a time empties the pending queue.
         /// </summary>
         private void HandleIncomingMessage(object sender, byte[] message)
         {
-            // propagate the message to the Behaviour
-            ThreadPool.QueueUserWorkItem(state =>
+            if (!_handleRequestsInOrder)
             {
-                var messageStr = System.Text.Encoding.UTF8.GetString(message);
-                ValnoNex.Utilities.Logging.Log.WriteLog(ValnoNex.Utilities.Logging.LogMsgType.Debug, "[STUB] Incoming message: {0}.", messageStr);
-                // The as cast yields null for a parsed message that is not an NhcCommandRequest,
-                // and that value is passed on as is.
-                var request = _messageFactory.ParseRequest(messageStr) as NhcCommandRequest;
+                ThreadPool.QueueUserWorkItem(state => PropagateToBehaviour(message));
+                return;
+            }
 
-                _stubBehaviourStrategy.HandleIncomingRequest(request);
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Enqueue(message);
+                if (_isHandlingPending)
+                    return; // the active work item picks this message up as well
+                _isHandlingPending = true;
+            }
 
-            });
+            ThreadPool.QueueUserWorkItem(state => HandlePendingMessages());
+        }
+
+        private void HandlePendingMessages()
+        {
+            while (true)
+            {
+                byte[] message;
+                lock (_pendingMessages)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _isHandlingPending = false;
+                        return;
+                    }
+                    message = _pendingMessages.Dequeue();
+                }
+
+                // outside the lock, so that a slow behaviour does not hold up the sender
+                PropagateToBehaviour(message);
+            }
+        }
+
+        private void PropagateToBehaviour(byte[] message)
+        {
+            var messageStr = System.Text.Encoding.UTF8.GetString(message);
+            ValnoNex.Utilities.Logging.Log.WriteLog(ValnoNex.Utilities.Logging.LogMsgType.Debug, "[STUB] Incoming message: {0}.", messageStr);
+            // The as cast yields null for a parsed message that is not an NhcCommandRequest,
+            // and that value is passed on as is.
+            var request = _messageFactory.ParseRequest(messageStr) as NhcCommandRequest;
+
+            _stubBehaviourStrategy.HandleIncomingRequest(request);
         }
 
 
